A login saved for automatic sign-in can be written and read back, but nothing can remove it. Once the file exists, every later start signs the same user in silently, and nothing short of deleting the file by hand stops that. A sign-out or "don't remember me" option has nothing to call.

The class should be able to forget the saved login. That means removing the file the automatic login reads and returning the in-memory values to their defaults. It should report whether that worked. Callers should also be able to ask cheaply whether a saved login is present, without parsing it.

The class has two halves. SaveAutoLoginInfo turns a LoginResult into an AutoLoginDetails document of encrypted values and writes it under Config.LogPath. GetLoginResult checks for "AutoLogin.xml" under the same folder, loads it, and returns a fresh LoginResult, or null when the file is missing or unreadable. The program's login manager creates an AutoLogin, calls GetLoginResult, and saves the result back. Its AutoLogin(bool bPromptLoginDialog) entry point is reached from the mail composer and the signature manager. Once a file has been written, every later call to GetLoginResult finds it. No member removes it, so the saved login outlives any wish to sign out.

What is missing is a "forget" operation belonging to this class, since this class alone knows the file name and the folder it is read from. I want two public members. The first is a read-only HasAutoLoginInfo that says whether the file GetLoginResult would load is there. The second is ClearAutoLoginInfo, which deletes that file, resets this instance's fields, and returns whether the saved login is gone. Wiring a sign-out action in the login manager to it is probably the next step. It is a separate change.

The file name literal "AutoLogin.xml" sits in two places, in GetLoginResult and in the try block of SaveAutoLoginInfo. A third and fourth copy in the new members would invite drift. So I introduce a private constant, AutoLoginFileName, next to the shared document field. Both existing places use it, and the value stays "AutoLogin.xml", so the stored file name does not change.

The harder question is which path the new members target. GetLoginResult builds its path with Path.Combine(Config.LogPath, fileName). The save, by contrast, concatenates Config.LogPath + fileName, as the existing comment explains. With LogPath "Logs\" both give "Logs\AutoLogin.xml". With LogPath "Logs" the save writes "LogsAutoLogin.xml", while GetLoginResult looks for "Logs\AutoLogin.xml". Forgetting the login means making GetLoginResult come up empty, so the new members follow GetLoginResult. I put that computation in a private GetAutoLoginFilePath helper, which returns Path.Combine(Config.LogPath, AutoLoginFileName). GetLoginResult now uses it too, so the reader and the clearer cannot disagree.

I deliberately leave the concatenation in SaveAutoLoginInfo as it is. Switching it to the helper would change where the file lands for a LogPath without a trailing separator, and this task asks for none of that. The two paths agree whenever LogPath ends in a separator. When it does not, the saved file lands where GetLoginResult never reads it. It therefore never drives an automatic login, and leaving it alone does not defeat the purpose.

Path.Combine throws ArgumentNullException for a null LogPath. In GetLoginResult the path is computed before the try block, so a null LogPath already escapes as an exception there. Calling the helper on that same line keeps that behaviour exactly. The new members should not inherit it, though. HasAutoLoginInfo returns false when Config.LogPath is null, because there is no folder to look in. ClearAutoLoginInfo treats a null LogPath as "nothing to delete" and returns true. An empty LogPath is not special-cased. Path.Combine("", "AutoLogin.xml") gives the bare file name, which is exactly what GetLoginResult would read, so the new members follow it there as well.

Resetting state matters as much as deleting the file. The fields document says they hold 0, false or null until a setter or ParseXml assigns them. After a successful GetLoginResult they hold the last user's session, and the public properties keep reporting it. A private ResetFields method puts all twelve fields back to those defaults. It also calls document.RemoveAll() so the shared document no longer holds the parsed content. ClearAutoLoginInfo calls it first, before touching the disk. Even if the delete fails, this instance then no longer pretends to carry a login. I extend the field comment to say that ClearAutoLoginInfo restores the defaults, because the existing wording names only setters and ParseXml.

For the delete itself I check File.Exists and then call File.Delete inside a try. File.Delete would not complain about a missing file anyway, but the check keeps the intent obvious. The realistic failures are IOException when the file is open elsewhere and UnauthorizedAccessException for a read-only file or a locked-down folder. For those I copy the save's handling: Common.ShowException with a message, then ApplicationLog.Add(this, LogSource.Method, e.Message). Unlike the save, I return false, so a sign-out flow can tell the user that the saved login is still in place. The save's silent swallowing is what makes its callers blind, and I do not want to repeat that here.

HasAutoLoginInfo only tests for the file. It does not open or decrypt it, so a corrupt file still counts as present while GetLoginResult would return null for it. I document that in the summary rather than parsing inside a property. Parsing would overwrite the fields as a side effect of a getter, and GetLoginResult already exists for that.

A first example: LogPath is "C:\App\Logs\" and a previous session saved its login there. Today, HasAutoLoginInfo and ClearAutoLoginInfo do not exist, and GetLoginResult keeps returning that user's LoginResult on every start. With the change, HasAutoLoginInfo is true. ClearAutoLoginInfo deletes "C:\App\Logs\AutoLogin.xml", zeroes User_ID and the other fields, and returns true. After that, GetLoginResult takes its File.Exists branch to the else and returns null, and HasAutoLoginInfo is false.

A second example: LogPath is "Logs" with no trailing separator, and only "LogsAutoLogin.xml" exists because of the save's concatenation. GetLoginResult returns null both before and after the change, since it reads "Logs\AutoLogin.xml". HasAutoLoginInfo correctly reports false, and ClearAutoLoginInfo finds nothing at its path and returns true. If the file is instead at "Logs\AutoLogin.xml" and held open by another process, Clear resets the fields, shows and logs the exception, and returns false.

Nothing existing changes for current callers. The constructors, Load, ParseXml, the properties and both public methods keep their signatures. GetLoginResult builds the same path through the helper and still computes it before its try block. SaveAutoLoginInfo still saves to Config.LogPath + "AutoLogin.xml". I also add a sentence to the header comment so the file's summary mentions the new forget-and-check behaviour alongside saving and loading.

A test should pin down several cases. The first is the round trip: save, confirm HasAutoLoginInfo is true, clear, then confirm GetLoginResult returns null and HasAutoLoginInfo is false. Another case checks that after clearing, every property reads its default (0, false, null) even if a load came first. ClearAutoLoginInfo should return true when no file exists and when LogPath is null, and HasAutoLoginInfo should be false for a null LogPath. With a read-only or locked file, Clear should return false while the fields are still reset.

@@ -6,6 +6,8 @@
  * reads each element back through Common.Decrypt and converts it into the matching private field.
  * GetLoginResult copies those fields into a new LoginResult, so both it and the properties reflect
  * whatever was last parsed.
+ * ClearAutoLoginInfo forgets the saved login by deleting the file GetLoginResult reads and
+ * resetting the fields to their defaults. HasAutoLoginInfo reports whether that file is present.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         /// <summary>
         /// These fields keep their defaults (0, false, null) until a setter or ParseXml assigns
         /// them. ParseXml assigns them in order and stops at the first element that fails, leaving
-        /// the later ones unchanged.
+        /// the later ones unchanged. ClearAutoLoginInfo puts all of them back to these defaults.
         /// </summary>
         int user_ID;
         int reseller_ID;
@@ -153,6 +155,12 @@
         /// </summary>
         XmlDocument document = new XmlDocument();
 
+        /// <summary>
+        /// Name of the saved login file. GetLoginResult, SaveAutoLoginInfo, HasAutoLoginInfo and
+        /// ClearAutoLoginInfo all use it, so they agree on which file is meant.
+        /// </summary>
+        const String AutoLoginFileName = "AutoLogin.xml";
+
         #endregion
 
         #region Constructor
@@ -245,6 +253,37 @@
 
         }
 
+        /// <summary>
+        /// Full path of the saved login file, the one GetLoginResult reads. Path.Combine throws
+        /// ArgumentNullException when Config.LogPath is null.
+        /// </summary>
+        private String GetAutoLoginFilePath()
+        {
+            return Path.Combine(Config.LogPath, AutoLoginFileName);
+        }
+
+        /// <summary>
+        /// Puts every login field back to its default (0, false, null) and empties the shared
+        /// document, as if no file had been parsed.
+        /// </summary>
+        private void ResetFields()
+        {
+            loginSession_ID = 0;
+            user_ID = 0;
+            reseller_ID = 0;
+            resellerUser_ID = 0;
+            parentCompany_ID = 0;
+            defaultPromotion_ID = 0;
+            isInternalUser = false;
+            isExpired = false;
+            isInvalid = false;
+            isReseller = false;
+            isManualResellerNS = false;
+            parentCompanyName = null;
+
+            document.RemoveAll();
+        }
+
         #endregion
 
         #region Public Methods
@@ -271,8 +310,7 @@
             // The file name is fixed, so one folder holds at most one saved login. Path.Combine
             // inserts a separator when LogPath lacks one, e.g. "Logs" becomes "Logs" plus a
             // separator plus "AutoLogin.xml".
-            String fileName = "AutoLogin.xml";
-            String fullPath = Path.Combine( Config.LogPath, fileName);
+            String fullPath = GetAutoLoginFilePath();
 
             try
             {
@@ -413,7 +451,7 @@
             try
             {
                 String path = Config.LogPath;
-                String fileName = "AutoLogin.xml";
+                String fileName = AutoLoginFileName;
 
 
                 // Writes only when LogPath is a non-empty path to an existing directory. Otherwise
@@ -435,6 +473,54 @@
                 ApplicationLog.Add(this, LogSource.Method, e.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a saved login file is present where GetLoginResult looks for it. Returns
+        /// false when Config.LogPath is null. The file is not opened or parsed, so a file that is
+        /// present but unreadable still counts.
+        /// </summary>
+        public bool HasAutoLoginInfo
+        {
+            get
+            {
+                if (Config.LogPath == null)
+                    return false;
+
+                return File.Exists(GetAutoLoginFilePath());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved login: resets this instance's fields to their defaults and deletes
+        /// the file GetLoginResult reads, so GetLoginResult finds no file until a login is saved
+        /// again. Returns true when no saved file remains, including when there was none, and
+        /// false when the file could not be deleted.
+        /// </summary>
+        public bool ClearAutoLoginInfo()
+        {
+            ResetFields();
+
+            if (Config.LogPath == null)
+                return true;
+
+            try
+            {
+                String fullPath = GetAutoLoginFilePath();
+
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+
+                return true;
+            }
+            catch ( Exception e )
+            {
+                // A delete failure is reported like a save failure, but the caller is told
+                // through the return value that the saved login is still there.
+                Common.ShowException("Unable to delete user's auto login info Xml File", e);
+                ApplicationLog.Add(this, LogSource.Method, e.Message);
+                return false;
+            }
+        }
         #endregion
     }
 }
